Fading between two bloom looks needs a brand-new BloomSettings object for every step, so a scene that blends each frame keeps feeding the garbage collector. Let a scene keep updating one look it owns, while everyone else still only reads the values.

The six numeric values of a look are readonly fields, so they can only be assigned while the object is being constructed. Any new blend amount therefore needs a new instance, and Lerp hands one back under the given name. Scene0001 calls it with a blurry look, the original look, an amount and "Blend", and a fade like that probably runs once per frame. Each object is small, but the garbage is steady and arrives exactly while something is animating.

I want a way to write a blend into a look that already exists. That means the values can no longer be readonly, but plain public fields would let any code change any look. Properties with a private setter keep outside code to reading, and expressions such as Settings.BloomIntensity compile as before. Turning the class into a struct would also remove the allocation, but it would change assignment semantics and break any null comparison. I prefer an instance method, SetToLerp, to another Lerp overload: a fourth argument of type BloomSettings beside the string one would make a null literal ambiguous. Lerp itself stays as it is and can supply the first object.

Take BlurAmount 8 and 3 with amount 0.5. Today the blend is 5.5 in a fresh object; with SetToLerp it is 5.5 in the object the scene already holds, with its Name untouched. At 0.75 the same object then holds 4.25, where today a second one is needed.

The target may also be one of the two sources, because each value is read before it is overwritten and none depends on another. Repeating that would compound the fade, though, and writing into a shared look would change it for everybody, so the comment has to warn about sharing. A test should pin that SetToLerp matches Lerp value for value, keeps Name, and leaves separate sources alone. The scenes still have to switch over to gain anything, and code compiled against the fields needs a rebuild.

@@ -47,32 +47,32 @@
         /// <summary>
         /// The brightness (0 to 1) above which pixels glow.
         /// </summary>
-        public readonly float BloomThreshold;
+        public float BloomThreshold { get; private set; }
 
         /// <summary>
         /// How far the glow is blurred; must not be zero.
         /// </summary>
-        public readonly float BlurAmount;
+        public float BlurAmount { get; private set; }
 
         /// <summary>
         /// How strongly the glow is added.
         /// </summary>
-        public readonly float BloomIntensity;
+        public float BloomIntensity { get; private set; }
 
         /// <summary>
         /// How strongly the scene itself is kept.
         /// </summary>
-        public readonly float BaseIntensity;
+        public float BaseIntensity { get; private set; }
 
         /// <summary>
         /// The colour saturation of the glow (0 is grey).
         /// </summary>
-        public readonly float BloomSaturation;
+        public float BloomSaturation { get; private set; }
 
         /// <summary>
         /// The colour saturation of the scene (0 is grey).
         /// </summary>
-        public readonly float BaseSaturation;
+        public float BaseSaturation { get; private set; }
 
         /// <summary>
         /// The look an amount (0 to 1) of the way from one look to another, under a new name.
@@ -87,5 +87,19 @@
                 MathHelper.Lerp(settings1.BloomSaturation, settings2.BloomSaturation, amount),
                 MathHelper.Lerp(settings1.BaseSaturation, settings2.BaseSaturation, amount));
         }
+
+        /// <summary>
+        /// Like Lerp, but overwrites this look and keeps its name, so that a fade creates no garbage.
+        /// Do not call it on a shared look such as a preset.
+        /// </summary>
+        public void SetToLerp(BloomSettings settings1, BloomSettings settings2, float amount)
+        {
+            BloomThreshold = MathHelper.Lerp(settings1.BloomThreshold, settings2.BloomThreshold, amount);
+            BlurAmount = MathHelper.Lerp(settings1.BlurAmount, settings2.BlurAmount, amount);
+            BloomIntensity = MathHelper.Lerp(settings1.BloomIntensity, settings2.BloomIntensity, amount);
+            BaseIntensity = MathHelper.Lerp(settings1.BaseIntensity, settings2.BaseIntensity, amount);
+            BloomSaturation = MathHelper.Lerp(settings1.BloomSaturation, settings2.BloomSaturation, amount);
+            BaseSaturation = MathHelper.Lerp(settings1.BaseSaturation, settings2.BaseSaturation, amount);
+        }
     }
 }
